The photo tests promise that picking the wrong stored file or row shows up as a wrong result, but most of them cannot catch it. In the GetImage, GetImageFromByteArray and GetImageArray tests, the expected file or photo row is the first, or only, one in its table. A job that ignores the user or employee and takes the first row would still pass. The empty-text test has no other user's photo at all. The tests should hold rows for other users ahead of the expected ones, so that only matching by user, employee or file passes.

The header of this test class claims that each job's image output is checked by sampling a colour, "so picking the wrong stored file shows as a wrong colour". That only holds when there is more than one stored file for a job to pick from, and when the right one is not simply the first. Several tests here do not meet that condition.

In GetImageGivesTheFileOfTheCurrentPersonalRecordElseTheUserPhoto there is one catalogue row (Id "7", "ann.png"), one personal record and one SUSERPHOTO row. Suppose a GetImage that forgot to filter PHRPA0001 by employee, or SUSERPHOTO by user name, and just read the first row. Under the present data it returns "ann.png" and then "ann-photo.png", exactly what the asserts expect. So the test pins down the FileID-over-photo precedence, but not that the rows belong to ann.

GetImageFromByteArrayGivesThePhotoAsAPngDataUri is weaker still. It stores only "ann.png" in red and only ann's photo row. A job that returns the first catalogue row's bytes, resized, gives a red 50x60 PNG. The assert on Color.Red passes, so the colour sampling proves nothing about which file was chosen. The empty-text test has no photo rows at all. A job that falls through to "any photo" when the user has none would still return empty text there, because no photo exists to fall through to.

GetImageArrayGivesThePhotoElseTheDefaultProfilePicture already separates bob from ann, since bob must get blue and ann red. But ann's photo row is the first SUSERPHOTO row and her file is the first catalogue row. A job that ignored the user name for a user who does have a photo would still give her red.

GetImageFromFileNameGivesTheStoredFileAt50x60 is already fine: it asks for "b.png", the second stored file, and expects green. The menu test filters and orders five rows, so it also already distinguishes wrong picks. I leave both alone.

The fix is to put decoy rows for another person ahead of the expected ones in each of the four weak places, with a different colour or name, and where cheap to assert the decoy's own answer too. I could instead reorder the existing inserts so ann's rows come last. With a single row in a table, though, reordering changes nothing, and a second real user is what the jobs have to tell apart. Using bob keeps to a name the file already uses for "someone else". In GetImageArray bob is deliberately a user with no photo and no mapping, so there I add a third user, carl, with a green file, rather than changing bob's role.

In the GetImage test bob needs a mapping, so I insert a SUSERGENERALDATA row mapping bob to E2, like the constructor does for ann. Then come his catalogue row "6" "bob.png", a current PHRPA0001 record for E2 pointing at "6", and his SUSERPHOTO row "bob-photo.png", each before ann's counterpart. The test then asserts "ann.png" for ann and "bob.png" for bob. After the UPDATE, which clears FileID on every record, it asserts "ann-photo.png" and "bob-photo.png". That UPDATE has no WHERE clause, so its comment must now say it clears every record and each user falls back to their own photo name.

For GetImageFromByteArray I store bob's blue file as Id "6" and his photo row before ann's. I also assert that bob's data URI decodes to blue alongside ann's red. Take the example of a job that returns the first catalogue row. Today it yields red for ann and passes. With the decoy in front it yields blue for ann, and the Color.Red assert fails as intended. In the empty-text test I add bob's file and photo row, so ann, who has no SUSERPHOTO row, must still get "" rather than bob's photo. The comment there is rewritten to say so.

In GetImageArray carl's green "carl.png" is stored as Id "6" ahead of ann's red and the blue default, and his photo row goes before ann's. A job that reads the first photo row gives ann green, and the red assert catches it. Bob still has no photo and no mapping, so he still gets the blue default from MBLFOTOPROFILE. The comment is updated to name carl's role.

Edge cases: catalogue Ids stay distinct ("6", "7", "8"), so no key clash is introduced. Each test starts from Reset, so bob's mapping in one test does not leak into GetImageArray, where bob must stay unmapped. The colours chosen, blue and green against red, are exact ARGB values that survive PNG encoding and a solid-colour resize at the centre pixel, as the existing checks already rely on. No existing assert is dropped or loosened; every original expectation still stands beside the new ones. Finally, the header comment gains a sentence saying that rows for other users or files come first, so a first-row job fails. That keeps the stated promise true.

@@ -3,7 +3,9 @@
  * catalogue. Each test starts from a rebuilt database holding user ann mapped to employee E1.
  * Stored images are 100x120 single-colour PNGs, while each job's image output is checked by
  * decoding it, confirming it is a 50x60 PNG and sampling its centre pixel, so picking the wrong
- * stored file shows as a wrong colour. The menu test checks filtering and ordering, and that the
+ * stored file shows as a wrong colour. Rows for other users, employees or files are stored ahead
+ * of the ones each test expects, so a job that takes the first row it meets instead of the
+ * matching one fails. The menu test checks filtering and ordering, and that the
  * XML answer carries the same JSON text.
  */
 using Newtonsoft.Json;
@@ -79,23 +81,41 @@
         [Fact]
         public void GetImageGivesTheFileOfTheCurrentPersonalRecordElseTheUserPhoto()
         {
+            // bob is mapped to employee E2, and his catalogue file, personal record and photo row
+            // all come before ann's, so a job that ignores the employee or user and takes the
+            // first row it meets gives bob's names for ann.
+            Insert("SUSERGENERALDATA", new { UserName = "bob", EmployeeID = "E2" });
+            StorePng("6", "bob.png", Color.Blue);
             StorePng("7", "ann.png", Color.Red);
+            Insert("PHRPA0001", new { EmployeeID = "E2", StartDate = Past, EndDate = Future, FileID = "6" });
             // A personal record valid from Past to Future counts as current. Its FileID points at
             // catalogue row 7, and that row's file name wins over the name in SUSERPHOTO.
             Insert("PHRPA0001", new { EmployeeID = "E1", StartDate = Past, EndDate = Future, FileID = "7" });
+            Insert("SUSERPHOTO", new { UserName = "bob", Photo = "bob-photo.png" });
             Insert("SUSERPHOTO", new { UserName = "ann", Photo = "ann-photo.png" });
             Assert.Equal("ann.png", jobs.GetImage("ann"));
+            Assert.Equal("bob.png", jobs.GetImage("bob"));
 
-            // Clearing FileID makes the job fall back to the photo name in SUSERPHOTO.
+            // Clearing FileID on every personal record makes the job fall back to each user's own
+            // photo name in SUSERPHOTO.
             Execute("UPDATE PHRPA0001 SET FileID = NULL", new Dictionary<string, object>());
             Assert.Equal("ann-photo.png", jobs.GetImage("ann"));
+            Assert.Equal("bob-photo.png", jobs.GetImage("bob"));
         }
 
         [Fact]
         public void GetImageFromByteArrayGivesThePhotoAsAPngDataUri()
         {
+            // bob's blue file and photo row come first, so a job that takes the first photo row or
+            // the first catalogue row gives blue for ann instead of red.
+            StorePng("6", "bob.png", Color.Blue);
+            Insert("SUSERPHOTO", new { UserName = "bob", Photo = "bob.png" });
             StorePng("7", "ann.png", Color.Red);
             Insert("SUSERPHOTO", new { UserName = "ann", Photo = "ann.png" });
+
+            string bobUri = jobs.GetImageFromByteArray("bob");
+            Assert.StartsWith("data:image/png;base64,", bobUri);
+            Assert.Equal(Color.Blue.ToArgb(), Png50x60(Convert.FromBase64String(bobUri.Substring(22))).ToArgb());
 
             string uri = jobs.GetImageFromByteArray("ann");
 
@@ -108,19 +128,25 @@
         [Fact]
         public void GetImageFromByteArrayGivesEmptyTextForAUserWithoutAPhoto()
         {
-            // Only the user mapping exists and there is no SUSERPHOTO row, so the result is empty
-            // text rather than null.
+            // bob has a photo row and a stored file, but ann has no SUSERPHOTO row, so the result
+            // for her is empty text rather than null or bob's photo.
+            StorePng("6", "bob.png", Color.Blue);
+            Insert("SUSERPHOTO", new { UserName = "bob", Photo = "bob.png" });
             Assert.Equal("", jobs.GetImageFromByteArray("ann"));
         }
 
         [Fact]
         public void GetImageArrayGivesThePhotoElseTheDefaultProfilePicture()
         {
+            // carl's green file and photo row come first, so a job that takes the first photo row
+            // or the first catalogue row gives green for ann instead of red.
+            StorePng("6", "carl.png", Color.Green);
             StorePng("7", "ann.png", Color.Red);
             StorePng("8", "default.png", Color.Blue);
             // MBLFOTOPROFILE names the catalogue file used for a user with no photo. bob has
             // neither a photo row nor a user mapping, so he gets the blue default.
             Insert("PCMEPGENPARAM", new { Parameter = "MBLFOTOPROFILE", Value1 = "default.png" });
+            Insert("SUSERPHOTO", new { UserName = "carl", Photo = "carl.png" });
             Insert("SUSERPHOTO", new { UserName = "ann", Photo = "ann.png" });
 
             Assert.Equal(Color.Red.ToArgb(), Png50x60(jobs.GetImageArray("ann")).ToArgb());
